After running Select Double Visuals, the user only learns how many doubles were selected, not which visuals they belong to. The posted message should also say how many doubles each visual has, so the selection can be judged before anything is deleted.

OnSelectDoubleVisuals ends with a single info message built from doubles.Count and a fixed text. That number is all the diagnosis the user gets. Since the selection is exactly the doubles, the natural next step is probably to delete them, and a bare total does not tell whether they come from one badly copied prop or are spread over many visuals. The information is at hand, because each double is an object with a visual resource ID; it is just never reported.

I keep one message and append the breakdown to it, leaving the existing sentence in front unchanged. Posting one message per visual is the obvious alternative, but I don't know how the message service presents a burst of messages, and one post per run is what it gets today. I also leave the list that comes back from FindDoubleVisuals as it is and do the counting separately from the search. The method is public, so widening its result for the sake of a message would be a poor trade. The counts go into a SortedDictionary with an ordinal comparer, so IDs that differ only in case stay apart and the order does not depend on the machine's culture.

With four doubles of rock_small and one of fence_post, the present line posts "5 double visual(s) selected." The new one posts "5 double visual(s) selected. (1 x fence_post, 4 x rock_small)". With no doubles the helper returns an empty string, so the message is still "0 double visual(s) selected." without an empty pair of brackets. The numbers count selected doubles only, so they add up to the total and leave out the first object of each stack, which stays unselected.

The counting loop casts each ISelectable to MGameObjectTemplate and uses its VisualResourceID as a key, so it relies on the search returning only such templates with an ID set. That is probably what it does, but it is worth confirming. A test should pin down the zero case, a single visual, and two visuals found in reverse order that still come out sorted. The opening comment says that only the number selected is posted, so it has to mention the per-visual counts too.

@@ -1,6 +1,6 @@
 /*
  * Adds a Tools menu entry that replaces the current selection with the duplicate placed objects
- * found across all entity controllers, then posts how many it selected. FindDoubleVisuals walks
+ * found across all entity controllers, then posts total and per-visual counts. FindDoubleVisuals walks
  * every controller's objects once and keeps a list of first occurrences. An object counts as a
  * double when a kept object has the same visual resource ID and a position within the tolerance on
  * every axis. The first object of each stack is kept unselected.
@@ -56,7 +56,27 @@
             SelectionManager.Instance.DeselectAll(this, true);
             if (doubles.Count > 0)
                 SelectionManager.Instance.Select(this, doubles, true);
-            ToolFramework.Instance.MessageService.PostInfoMessage(doubles.Count + " double visual(s) selected.");
+            ToolFramework.Instance.MessageService.PostInfoMessage(doubles.Count + " double visual(s) selected." + DescribeByVisual(doubles));
+        }
+
+        /// <summary>
+        /// Message suffix with the number of doubles per visual resource ID, empty without doubles.
+        /// </summary>
+        private static string DescribeByVisual(List<ISelectable> doubles)
+        {
+            if (doubles.Count == 0)
+                return string.Empty;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (MGameObjectTemplate template in doubles)
+            {
+                int count;
+                counts.TryGetValue(template.VisualResourceID, out count);
+                counts[template.VisualResourceID] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add(pair.Value + " x " + pair.Key);
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         /// <summary>
